The EQ settings form has several filter types but only two panels, so types share one set of values. If I set up Lo Shelf, pick Hi Shelf and adjust it, then go back to Lo Shelf, my first settings are gone. That makes comparing types tedious.

I would like an option on the form, also settable from code and off by default, that keeps settings separately for each type. A type picked for the first time starts from what its panel holds. Loading a table or turning the option off forgets the kept settings. Returning to kept settings should raise ParamChange once, after IndexChanged.

The combo box handler does very little today: it copies the selected position into Index, shows one of the two panels, and raises IndexChanged. Nothing in it reads or writes the panels' values. Indices 0 and 2, Lo Shelf and Hi Shelf, both show shelving21, and every other value shows peaking1. So a panel's values belong to the panel and not to the filter type, and two types that share a panel inevitably overwrite each other.

With values the effect is plain. I select index 0 and set shelving21.Boost to 3, then select index 2 and set Boost to -2, then go back to index 0. Under the present lines the panel still says -2, because the handler only toggles visibility and shelving21 stays visible throughout. With the option on, leaving index 0 keeps the 3, leaving index 2 keeps the -2, and returning to index 0 puts the 3 back.

The peaking side behaves the same way. If index 1 is left with peaking1.Frequency at 1200, and index 3 is then set to 4000, going back to index 1 shows 4000 today and 1200 with the option on. On the very first visit to index 3 nothing is kept for it yet, so the panel carries on from 1200, exactly as it does now. I prefer that to inventing default values, which this form has no knowledge of.

I make this opt-in. Carrying values over from one type to the next is existing behaviour, and someone may like it, for example to hear the same boost as a low and as a high shelf. Callers also change comboBox1.SelectedIndex from code and count ParamChange and IndexChanged, so with the option off the handler must neither touch the panels nor raise anything extra. A check box gives users the choice, and the KeepValuesPerType property exposes the same state to code.

To keep the outgoing type's values I need to know which type that was. Index looks like the obvious source, but it is a public property, so a value assigned from elsewhere probably need not match what the combo box last showed. I therefore track the last selection in its own field, shownIndex, which only the handler writes. It is updated whether or not the option is on, so ticking the box halfway through a session works from the next switch onward.

I keep only the table of the panel the type uses, not a merge of both. If I kept both, coming back to Lo Shelf would also push old peaking values into peaking1, which is hidden at that point. Anyone reading the form's values then would get peaking settings from some earlier moment. With one panel per type, the other panel simply stays as it was. I copy the table on the way in, so the kept set does not depend on whether the panel hands out a fresh object each time.

Handing a panel only its own table assumes its SetValues needs no keys from the other panel. That is probably so, since the two panels' tables describe separate controls, but it deserves a look in both classes before this is finished. The value round trip through each panel should also be checked, in case a slider rounds what it is given.

Which panel belongs to a type is decided from the index by a small helper, IsShelfType, and the visibility line uses the same helper so the rule exists once. I do not read shelving21.Visible for it, because in Windows Forms that getter returns false while the parent form is not shown. The existing line that derives peaking1.Visible from that getter has the same quirk, but it is a separate matter and I leave it alone.

Events need some care. A panel probably raises CoefChanged while it takes in a table, perhaps once per slider, and the form passes each one on as ParamChange. During a restore that would let a listener recalculate from half-restored values. So I set a restoring flag around the panel's SetValues, the two CoefChanged handlers stay quiet while it is set, and the handler raises ParamChange itself once the panel is complete. The flag is cleared in a finally block, so an exception from a panel cannot silence the form for good.

The order is IndexChanged first, then ParamChange. By the time IndexChanged goes out, the visible panel already holds the right values, so a listener that recalculates everything there gets a consistent picture. The single ParamChange afterwards serves listeners that only follow parameter changes. It is raised only when something was actually restored; a first visit to a type changes no values and therefore reports none.

SetValues is the other place that has to change. A table handed in from outside replaces the values of both panels, typically because other settings are being loaded. If the kept sets survived that, the next switch would bring back values from before the load. So SetValues now clears them. The restore goes to the panel directly and does not pass through the form's SetValues, otherwise it would wipe the sets it is meant to serve. A host that calls SetValues on every IndexChanged would keep nothing, which still has to be checked for the hosts of this form.

Turning the option off also clears the sets. Otherwise, ticking the box again much later would bring up values the user has long since moved on from. The remaining edge cases are small: with no selection the index is -1, nothing is stored for it and nothing is ever found for it. Selecting the entry that is already selected skips both storing and restoring, so it causes no extra ParamChange.

The kept sets live only in the form and disappear with it. I considered adding them to the table the form hands out, so that they would survive a save, but that would put new keys into data that other code probably stores and reads back. The request is about comparing types while working, and memory on the form is enough for it. The check box takes a free spot within the 1094 by 251 client area and needs no change to the form's size.

A test should pin down four things. With the option off, switching 0, 2, 0 leaves Boost at the last value set and raises no ParamChange through the switch handler itself. With it on, the same sequence returns the first value, and the return raises exactly one ParamChange, after IndexChanged. After SetValues, a switch does not bring back anything older than the loaded table. And a peaking value changed at index 1 stays in place while a shelf type is restored.

@@ -2,7 +2,9 @@
  * A form that lets the user pick a filter type in a combo box and shows either the peaking or the
  * shelving panel for it. A new selection is stored in Index and raised as IndexChanged, and
  * CoefChanged from either panel is passed on as ParamChange. GetValues merges both panels' tables
- * into one, and SetValues hands one table to both panels.
+ * into one, and SetValues hands one table to both panels. With KeepValuesPerType on, each filter
+ * type keeps its own panel values; putting them back raises a single ParamChange, whatever the
+ * panel reports meanwhile.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,33 @@
 
 		Hashtable hash1;
 
+		private CheckBox keepValuesBox;
+
+		// Panel values kept for each filter type, by combo box index.
+		private Hashtable typeValues = new Hashtable();
+
+		// The type last selected in the combo box, -1 for none. Index is no substitute, as it can
+		// be set from outside.
+		private int shownIndex = -1;
+
+		// True while kept values are being put back into a panel.
+		private bool restoring = false;
+
+		/// <summary>
+		/// When true, every filter type keeps its own values instead of sharing those of its panel.
+		/// </summary>
+		public bool KeepValuesPerType
+		{
+			get
+			{
+				return keepValuesBox.Checked;
+			}
+			set
+			{
+				keepValuesBox.Checked = value;
+			}
+		}
+
 		public int Index
 		{ 
 			get 
@@ -71,6 +100,7 @@
 			this.peaking1 = new WeldeLin.Peaking();
 			this.shelving21 = new WeldeLin.Shelving2();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.keepValuesBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// peaking1
@@ -103,11 +133,21 @@
 			this.comboBox1.TabIndex = 21;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
 			// 
+			// keepValuesBox
+			// 
+			this.keepValuesBox.Location = new System.Drawing.Point(320, 184);
+			this.keepValuesBox.Name = "keepValuesBox";
+			this.keepValuesBox.Size = new System.Drawing.Size(160, 21);
+			this.keepValuesBox.TabIndex = 22;
+			this.keepValuesBox.Text = "Keep settings per type";
+			this.keepValuesBox.CheckedChanged += new System.EventHandler(this.keepValuesBox_CheckedChanged);
+			// 
 			// MySliderEQSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(1094, 251);
+			this.Controls.Add(this.keepValuesBox);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.shelving21);
 			this.Controls.Add(this.peaking1);
@@ -130,12 +170,68 @@
 		/// </summary>
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int previous = shownIndex;
 			Index = comboBox1.SelectedIndex;
+			shownIndex = Index;
+
+			bool switchValues = KeepValuesPerType && shownIndex != previous;
+			if (switchValues)
+				StoreTypeValues(previous);
+
+			shelving21.Visible = IsShelfType(Index);
+			peaking1.Visible = !shelving21.Visible;
+
+			bool restored = switchValues && RestoreTypeValues(Index);
+			OnIndexChanged();
+			// The panel's own reports were held back during the restore.
+			if (restored)
+				OnParamChange();
+		}
+
+		private bool IsShelfType(int type)
+		{
 			// Indices 0 and 2 are "Lo Shelf" and "Hi Shelf"; any other value, including -1 for no
-			// selection, shows the peaking panel.
-			shelving21.Visible = (Index == 0 || Index == 2);
-			peaking1.Visible = !shelving21.Visible;
-			OnIndexChanged();
+			// selection, uses the peaking panel.
+			return type == 0 || type == 2;
+		}
+
+		private void StoreTypeValues(int type)
+		{
+			if (type < 0)
+				return;
+
+			Hashtable values = IsShelfType(type) ? shelving21.GetValues() : peaking1.GetValues();
+			typeValues[type] = new Hashtable(values);
+		}
+
+		/// <summary>
+		/// Puts the values kept for a type back into its panel. Returns false if there are none.
+		/// </summary>
+		private bool RestoreTypeValues(int type)
+		{
+			Hashtable values = (Hashtable)typeValues[type];
+			if (values == null)
+				return false;
+
+			restoring = true;
+			try
+			{
+				if (IsShelfType(type))
+					shelving21.SetValues(values);
+				else
+					peaking1.SetValues(values);
+			}
+			finally
+			{
+				restoring = false;
+			}
+			return true;
+		}
+
+		private void keepValuesBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!keepValuesBox.Checked)
+				typeValues.Clear();
 		}
 
 		protected virtual void OnParamChange()
@@ -146,12 +242,14 @@
 
 		private void shelving21_CoefChanged(object sender, System.EventArgs e)
 		{
-			OnParamChange();
+			if (!restoring)
+				OnParamChange();
 		}
 
 		private void peaking1_CoefChanged(object sender, System.EventArgs e)
 		{
-			OnParamChange();
+			if (!restoring)
+				OnParamChange();
 		}
 
 		public Hashtable ControlValueTable
@@ -166,6 +264,9 @@
 		public void SetValues(Hashtable hash)
 		{
 
+			// A table from outside also replaces what was kept for the single types.
+			typeValues.Clear();
+
 			// Both panels receive the same table.
 			peaking1.SetValues(hash);
 			shelving21.SetValues(hash);
